Unpacking a release gives the caller no sign of how far it has got. A download reports its progress through to the end, but extraction can then run silently for a long time, since a release may expand to several gigabytes. Callers should be able to pass an optional progress sink and see a fraction of the expected unpacked bytes while the files are written. Existing calls must keep working unchanged.

Today `Extract` runs in two passes. The first screens every entry and adds its declared `entry.Length` into `total`. The second writes each entry using `input.CopyToAsync(output, 128 * 1024, ct)`. That call hides how many bytes have been written, and the method has no progress parameter. `ReleaseDownloader.Download` does take an `IProgress<double>?`, and the desktop window already feeds one into a progress bar during the download. Once extraction begins, that bar sits at 1 until the whole tree is written and verified. The missing pieces are a place to report progress and a denominator, and `total` already gives the denominator: it is the sum of declared sizes, capped at 8 GiB by the screening pass.

I plan to add `IProgress<double>? progress = null` after `ct`. I would rather put it before the token to match `Download`, but `ct` is a required positional parameter. Moving it would break every current call, such as `Extract(zip, staging, choice.Release, _transfer.Token)` and the updater's call. As a trailing optional parameter it leaves all of those compiling and behaving as they do now.

To report inside large entries, and not only between them, I will replace `CopyToAsync` with the same read/write loop that `Download` uses. That means a 128 KiB buffer, reads and writes that take `ct`, and throttling through `Environment.TickCount64` with a `lastReport` that starts at 0, so the first chunk always reports. The buffer is allocated once per extraction and reused across entries. A running `written` counter accumulates across entries, and each report is `(double)written / total`. Cancellation still happens through the token on every read and write, and it still reaches the existing catch that deletes `destination`. The `ThrowIfCancellationRequested` at the top of each entry stays.

There are two edge cases. If the archive holds only directory entries, `total` is 0 and the ratio would be NaN. The intermediate report is therefore guarded by `total > 0`. A final `progress?.Report(1)` comes only after the executable check and the optional `FileIntegrity.Verify` succeed. A failure can still have reported 1, because an intermediate report of `(double)written / total` reaches 1 once every declared byte is written. It only deletes the directory and rethrows, as it does now. Directory entries still `continue` without touching the counter.

For example, take an archive with two files of 30 MiB and 10 MiB, so `total` is 41943040. Today a caller gets no signal at all during extraction. With the change, reports climb to 31457280 / 41943040 = 0.75 by the end of the first file, then continue toward 1.0, and the final 1 arrives after verification. For an archive of just `bin/` and `bin/run` with `bin/run` of size 0, `total` is 0, no intermediate report fires, and the caller sees a single 1 on success. A test should pass a `Progress<double>` with a synchronous recorder. It should assert that the values never decrease and that the last value is 1.

@@ -104,7 +104,7 @@
         if (!hash.Equals(release.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("release.zip のハッシュが一致しません");
     }
 
-    public static async Task Extract(string zip, string destination, ReleaseDescriptor release, CancellationToken ct)
+    public static async Task Extract(string zip, string destination, ReleaseDescriptor release, CancellationToken ct, IProgress<double>? progress = null)
     {
         await ValidateArchive(zip, release, ct);
         // An existing directory for the same generation is never overwritten or merged into.
@@ -133,6 +133,9 @@
         // exception is rethrown.
         try
         {
+            var buffer = new byte[128 * 1024];
+            long written = 0;
+            var lastReport = 0L;
             foreach (var entry in archive.Entries)
             {
                 ct.ThrowIfCancellationRequested();
@@ -144,12 +147,24 @@
                 // it.
                 await using var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, 128 * 1024, true);
                 using var input = entry.Open();
-                await input.CopyToAsync(output, 128 * 1024, ct);
+                while (true)
+                {
+                    var read = await input.ReadAsync(buffer, ct);
+                    if (read == 0) break;
+                    await output.WriteAsync(buffer.AsMemory(0, read), ct);
+                    written += read;
+                    var ticks = Environment.TickCount64;
+                    // Progress is the share of the declared total written so far, throttled like
+                    // the download. An archive with no file data (total 0) only reports the final 1.
+                    if (total > 0 && ticks >= lastReport) { progress?.Report((double)written / total); lastReport = ticks + 100; }
+                }
             }
             // The executable named by the descriptor must exist. The optional integrity check then
             // verifies the extracted tree.
             if (!File.Exists(Path.Combine(destination, release.Executable.Replace('/', Path.DirectorySeparatorChar)))) throw new InvalidDataException("release は size 0 の実行ファイルを認めません");
             if (!string.IsNullOrEmpty(release.IntegritySha256)) await FileIntegrity.Verify(destination, release, ct);
+            // 1 is reported only once the tree has passed every check.
+            progress?.Report(1);
         }
         catch { Directory.Delete(destination, true); throw; }
     }
